The section type image converter cannot show the image of a bound section type. It ignores the bound value, takes the type only from a ConverterParameter holding the enum value, and always returns the dark 20x20 image, so markup cannot get the 16x16 one.

A binding to a section type should show its image when the parameter names no type. A string parameter should be able to give a section type name, a size written as 16x16 or 20x20, or both separated by a space. Without a size, 20x20 stays. A parameter that makes no sense still shows nothing. Bindings that pass the enum value must keep working.

Convert has one way to succeed: the parameter must already be a boxed KmCompositeSectionType. If it is, the method asks GetImageBySectionType for that type with true, which means the dark 20x20 image. Anything else ends in null. The bound value is accepted by the signature and then never looked at, and the comment on the method says as much: the binding only decides when the image is refreshed.

That is upside down for a class marked with ValueConversion from KmCompositeSectionType to ImageSource. The attribute promises that a bound section type turns into an image, yet a plain binding to such a property, with no parameter, gives nothing. ConverterParameter is not a dependency property and cannot itself be bound, so a view whose section type changes at run time has no way to use this converter at all. It only suits fixed pictures, where the type is written into the markup.

The size has a similar gap. The comment inside Convert states that the 16x16 images are reached only by calling the lookup with false. I know that KmMetaObjectViewModel does just that: it calls GetImageBySectionType with its section type and false to get the small picture. Code can therefore choose a size, while markup cannot, although both images of the pair are there.

The two gaps meet in the parameter, because it is the only per-binding channel WPF offers a converter. Today it carries the type and nothing else. I want it to carry a type, a size, or both, and to leave the type to the bound value when it carries none. A string is the natural form, since that is what markup produces when somebody writes a parameter without x:Static.

One alternative is a settable size property on the converter. That is simple, but each size then needs its own resource instance, and the choice sits away from the binding that depends on it. Another is a multi-value converter taking type and size as separate bindings, which is heavy for a size that is practically always a constant. Reading words from the parameter keeps a single shared, stateless instance and puts the whole request in one place.

Precedence matters for compatibility. A binding that passes the enum value as parameter may be bound to anything, perhaps even to another section type, because the value has never counted. So the parameter's type has to win and the bound value is only a fallback. With that order, every binding that shows an image today goes through the enum case, keeps the default size of 20x20 and makes the same call to the lookup with the same two arguments.

Take a binding whose value is k1BentProfile with no parameter. Under the present lines the type test on a null parameter fails and Convert returns null, so the image stays empty. Under the new lines TryReadParameter accepts the null parameter, leaves the section type null and the size flag true, the bound value fills in k1BentProfile, and the lookup is asked for its dark 20x20 image.

Now keep that value and give the parameter as the string "16x16". At present a string is not a KmCompositeSectionType, so the result is again null. Afterwards the single word is recognised as a size, the flag becomes false, the type still comes from the value, and the lookup returns ImageStore.SectionType_BentProfile_16x16. The string "k1BentProfile 16x16" gives the same image whatever the value is, because the type is then in the parameter itself.

Strings also bring mistakes, and I have to decide what a misspelt one does. Falling back to the bound value would show a plausible but wrong picture, or the right type at the wrong size, and the slip could go unnoticed. Returning null is what any string gives today and it is easy to see on screen, so TryReadParameter reports false for any word it does not understand and Convert stops there. The same goes for a second size or a second type name, since neither has an obvious winner. A parameter of some other kind, such as a boxed integer, also keeps giving null.

Matching the type name needs some care. Enum.TryParse accepts numeric text as well as names, so a parameter of "20", most likely a size cut short, would pass as whatever section type has that number, or as an undefined one. Checking Enum.IsDefined with the string first restricts the match to real member names, and it is case-sensitive, which fits identifiers. Only after that does the parse run, so it works on a name already known to exist.

A string made only of spaces yields no words, because empty entries are dropped while splitting. It then behaves like an absent parameter: type from the binding, size 20x20. I find that reasonable, as nothing in it contradicts anything. On the value side, the cast to a nullable section type gives null for a null value, for UnsetValue and for any unrelated object, so a binding that has not resolved yet shows no image and throws nothing.

ConvertBack returns what it receives, and I leave that behaviour alone. It does deserve a clearer comment, though, because a bound section type property is now a normal source: a two-way binding would hand an image towards a property that holds an enum value. Saying that such a binding should be one way is enough here, since changing the return value would be a separate decision about existing bindings.

The lookup also stays as it is. It already takes the type and a size flag, which is exactly what the parsed request comes down to. The remark near its final return remains true: a new enum member without a branch gives null. Its name would be accepted in a parameter straight away, however, so I extend that remark to explain why a correctly spelt name can still give no image. The header comment and the comment on Convert both say the bound value plays no part, so they have to change along with the behaviour.

A test should first pin the old contract: an enum parameter returns the same image as the lookup with true, even when the value is a different section type. Then it should cover a bound type with no parameter, the same type with "16x16" and with "20x20", a name alone, and name and size in either order. The negative side matters just as much: an unknown word, "20", two sizes, two names and a non-string parameter must each give null even when the bound value is a valid section type. Comparing against GetImageBySectionType keeps these checks independent of the pictures themselves.

@@ -1,6 +1,8 @@
 /*
- * Supplies the image for a composite section type. Convert reads the section type from the
- * converter parameter, not the bound value, and always asks for the dark 20x20 image.
+ * Supplies the image for a composite section type. Convert takes the section type from the
+ * converter parameter when the parameter gives one, and from the bound value otherwise. A string
+ * parameter may hold a section type name, an image size, or both; without a size the dark 20x20
+ * image is used.
  * GetImageBySectionType is a public static lookup that others can call directly. It walks an
  * if-else chain in which each KmCompositeSectionType has a pair of ImageStore images, one dark
  * 20x20 and one 16x16. The bool argument picks which image of the pair is returned, and a type
@@ -18,32 +20,93 @@
 /// <summary>
 /// Возвращает изображение по типу профиля
 /// </summary>
+/// <remarks>
+/// What ConverterParameter may hold:
+/// <list type="bullet">
+/// <item>nothing: the bound section type, 20x20;</item>
+/// <item>a KmCompositeSectionType value: that section type, 20x20;</item>
+/// <item>the string "k1BentProfile": the named section type, 20x20;</item>
+/// <item>the string "16x16" or "20x20": the bound section type in that size;</item>
+/// <item>the string "k1BentProfile 16x16": the named section type in that size.</item>
+/// </list>
+/// </remarks>
 [ValueConversion(typeof(KmCompositeSectionType), typeof(ImageSource))]
 public class SectionTypeToImageConverter : IValueConverter
 {
 	/// <summary>
-	/// The bound value is never read, so the binding only decides when the image is refreshed; the
-	/// section type itself must come in as ConverterParameter.
+	/// The section type comes from the parameter if the parameter gives one, and from the bound
+	/// value if it does not. A parameter that is not understood gives no image, even when the
+	/// bound value is a section type.
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
-		// A parameter of any other type, including a string naming an enum member, falls through
-		// to null, and no image is shown.
-		if (parameter is KmCompositeSectionType sectionType)
-		{
-			// The 16x16 images are reached only by calling GetImageBySectionType with false.
-			return GetImageBySectionType(sectionType, true)!;
-		}
-		return null!;
+		if (!TryReadParameter(parameter, out KmCompositeSectionType? sectionType, out bool bSize_20x20))
+			return null!;
+
+		// The parameter goes first: a binding that gives the section type there may be bound to
+		// any value at all, even to another section type.
+		sectionType ??= value as KmCompositeSectionType?;
+		if (sectionType == null)
+			return null!;
+
+		return GetImageBySectionType(sectionType.Value, bSize_20x20)!;
 	}
 
 	/// <summary>
 	/// No conversion from image back to section type is done; the incoming value is passed back as
-	/// it is.
+	/// it is. A binding to a section type property should therefore be one way.
 	/// </summary>
 	public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		return value;
+	}
+
+	/// <summary>
+	/// Reads what the converter parameter asks for: a section type, an image size, or both.
+	/// </summary>
+	/// <param name="parameter">converter parameter as the binding gives it</param>
+	/// <param name="sectionType">section type from the parameter, null if it gives none</param>
+	/// <param name="bSize_20x20">true unless the parameter asks for 16x16</param>
+	/// <returns>false if the parameter, or any word in it, is not understood</returns>
+	private static bool TryReadParameter(object? parameter, out KmCompositeSectionType? sectionType, out bool bSize_20x20)
+	{
+		sectionType = null;
+		bSize_20x20 = true;
+
+		if (parameter == null)
+			return true;
+
+		if (parameter is KmCompositeSectionType st)
+		{
+			sectionType = st;
+			return true;
+		}
+
+		if (parameter is not string text)
+			return false;
+
+		bool bSizeGiven = false;
+		foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (word == "16x16" || word == "20x20")
+			{
+				// A second size has no obvious winner, so the whole parameter is refused.
+				if (bSizeGiven)
+					return false;
+				bSizeGiven = true;
+				bSize_20x20 = word == "20x20";
+			}
+			else if (sectionType == null && TryParseSectionType(word, out KmCompositeSectionType named))
+			{
+				sectionType = named;
+			}
+			else
+			{
+				// An unknown word or a second section type.
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -152,8 +215,22 @@
 			return ImageStore.SectionType_BentProfile_16x16;
 		}
 		// Any section type without its own branch above gives null for both sizes, so a newly
-		// added type needs a new branch here to get an image.
+		// added type needs a new branch here to get an image. Its name is understood in a converter
+		// parameter even before that, but no image is shown.
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the section type by the exact name of its enum member.
+	/// </summary>
+	private static bool TryParseSectionType(string name, out KmCompositeSectionType st)
+	{
+		// Enum.TryParse alone also takes numbers, so "20" would pass for a section type.
+		if (Enum.IsDefined(typeof(KmCompositeSectionType), name))
+			return Enum.TryParse(name, out st);
+
+		st = default;
+		return false;
+	}
+
 } // SectionTypeToImageConverter
